A block write can return a success code while the tag never confirmed it. Only the access result event reflects the tag's reply. Callers that just call Execute and check the result should be able to ask whether the last write was confirmed, through a `LastWriteSucceeded` property.

In rfid_TagBlockWrite.Execute, the native call's code goes into ret. The success-or-failure choice is made separately, from the SuccessPacket field read back out of the unmanaged custom block. Only that choice decides whether the success or failure access result event fires, and ret comes back to the caller unchanged. A caller that does not subscribe to access result events cannot tell a confirmed write from one where the reader returned Success but no success packet arrived. The write tests call Execute and look only at its return code.

I want to expose the SuccessPacket decision itself rather than change the return value. Folding it into ret would alter what every existing caller gets back. Inventing a new RESPONSE_ERRCODE member would mean touching an enum defined elsewhere. A read-only boolean property on the instance is additive. It also fits how the class already exposes state after a call through Parms and Custom. I compute the decision once into the backing field, and the existing if then branches on that field, so the property and the event can never disagree.

The flag has to be cleared before the try. Otherwise a call that throws, whether from StrToWriteData or a missing library, would leave the previous call's true in place. Because it is cleared there, every exit path that does not reach the SuccessPacket read leaves it false. Two example cases show the new behaviour. Suppose the native call returns Success but SuccessPacket stays 0. Today the caller gets Success and the failure event, and nothing else. With the property, it still gets Success and the failure event, and LastWriteSucceeded reads false. Suppose SuccessPacket comes back as 1. The return value and event are unchanged, and the property reads true. On a DllNotFoundException, Execute returns RESPONSE_ERRCODE.Dll and the property reads false.

rfid_TagLock has the same gap, but I am keeping this to block write for now. The doc comment on Execute and the comment above the SuccessPacket read both need to mention the property. A test should reuse one writer instance and check that a failed write after a successful one resets the property to false.

@@ -50,13 +50,26 @@
         }
 
         /// <summary>
+        /// True when the last Execute read a nonzero SuccessPacket, the same decision that picks
+        /// the success event. The return code does not carry it, so callers that do not listen
+        /// for events can read it here. It is false after any call that threw or did not succeed.
+        /// </summary>
+        public bool LastWriteSucceeded
+        {
+            get { return _lastWriteSucceeded; }
+        }
+        private bool _lastWriteSucceeded;
+
+        /// <summary>
         /// Copies the addressing fields from parms, converts data into the write buffer, runs the
         /// native write, then picks the event from SuccessPacket. The event and the return value
         /// are decided separately: the return is the native code unchanged, or RESPONSE_ERRCODE.Dll
-        /// when the native library cannot be loaded.
+        /// when the native library cannot be loaded. LastWriteSucceeded keeps the event decision.
         /// </summary>
         public RESPONSE_ERRCODE Execute(IntPtr handle, NativeStructs.WriteParms parms, string data)
         {
+            // Cleared first, so a call that leaves early never reports an earlier call's success.
+            _lastWriteSucceeded = false;
             try
             {
                 _parms.accessPassword = parms.accessPassword;
@@ -95,8 +108,9 @@
                 RESPONSE_ERRCODE ret = NativeMethods.rfidTagBlockWrite(handle, ref _parms);
                 // Success depends only on SuccessPacket, read back from the unmanaged block after
                 // the native call returns. ret is not consulted, so the event can report success
-                // or failure whatever ret holds.
-                if (((NativeStructs.CUSTOM_PARMS)Marshal.PtrToStructure(_parms.custom, typeof(NativeStructs.CUSTOM_PARMS))).SuccessPacket > 0)
+                // or failure whatever ret holds. The decision is kept for LastWriteSucceeded.
+                _lastWriteSucceeded = ((NativeStructs.CUSTOM_PARMS)Marshal.PtrToStructure(_parms.custom, typeof(NativeStructs.CUSTOM_PARMS))).SuccessPacket > 0;
+                if (_lastWriteSucceeded)
                 {
                     uniLogger.I(rfid.TAG, string.Format("TagBlockWrite() <BankType><Data> : <{0}><{1}>", parms.memoryBank, data));
                     // The event data is the ASCII encoding of the input string, not bytes read
